A view bound to an item can show its first image but cannot tell whether there are more, so an item with one picture looks the same as one with several. Views should be able to show how many images an item has and react when there is more than one, staying current after a refresh.

The header comment says the image properties come from the item's first media entry of image kind, and HasImage only reports whether ImageUrl is non-null. Everything a view can bind to about images therefore concerns that first entry. With three image entries that all have a Url, HasImage is true; with one such entry it is also true. A gallery hint or a "3 images" label has nothing to bind to.

I add two read-only properties beside HasImage. ImageCount counts the entries in Item.Media whose Type is MediaKind.Image, and HasMultipleImages is true when that count is above one. A view could derive the flag from the number with a converter, but HasImage already sets the pattern of exposing a ready boolean, so I follow it. Exposing the whole list of image addresses would also answer the question, but it hands views far more than they need to show a count.

Both values depend on the item's media, and neither has a setter here, so the place to announce them is Refresh, next to the existing HasImage notification. Each needs its own static changed args, built from a property expression like the others. Without that, a bound count would stay at its old value after media is added from outside. The header comment also has to stop tying every image property to the first entry, since the count looks at all of them.

The three-image item now gives 3 and true, the single-image item 1 and false, and an item with no image entries 0 and false. One edge deserves a comment: an image entry whose Url is null still counts, so a lone entry like that gives ImageCount 1 while HasImage stays false. A test should pin down those cases, check that entries of other kinds are ignored, and check that Refresh raises PropertyChanged for both new names.

@@ -3,7 +3,7 @@
  * item. Each edit through a setter updates the item, raises StateChanged so owners can react to
  * the changed content, and then raises PropertyChanged for the edited property. Selection lives
  * only in the view model and is reported through PropertyChanged alone. Price text goes through
- * the supplied currency format, and the image properties come from the item's first media entry of
+ * the supplied currency format, and the image properties come from the item's media entries of
  * image kind. Refresh re-announces the displayed properties after the item changes from outside.
  */
 using System;
@@ -161,6 +161,18 @@
 			get { return ImageUrl != null; }
 		}
 
+		public int ImageCount
+		{
+			// Counts every image entry, including one whose Url is null, so this can be above zero
+			// while HasImage is false.
+			get { return Item.Media.Count(m => m.Type == MediaKind.Image); }
+		}
+
+		public bool HasMultipleImages
+		{
+			get { return ImageCount > 1; }
+		}
+
 		public void Refresh()
 		{
 			NotifyPropertyChanged(NameChangedArgs);
@@ -172,6 +184,8 @@
 			NotifyPropertyChanged(ImageUrlChangedArgs);
 			NotifyPropertyChanged(ThumbnailUrlChangedArgs);
 			NotifyPropertyChanged(HasImageChangedArgs);
+			NotifyPropertyChanged(ImageCountChangedArgs);
+			NotifyPropertyChanged(HasMultipleImagesChangedArgs);
 			NotifyPropertyChanged(IsSelectedChangedArgs);
 		}
 
@@ -191,6 +205,8 @@
 		public static readonly PropertyChangedEventArgs ImageUrlChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ItemViewModel>(query => query.ImageUrl);
 		public static readonly PropertyChangedEventArgs ThumbnailUrlChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ItemViewModel>(query => query.ThumbnailUrl);
 		public static readonly PropertyChangedEventArgs HasImageChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ItemViewModel>(query => query.HasImage);
+		public static readonly PropertyChangedEventArgs ImageCountChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ItemViewModel>(query => query.ImageCount);
+		public static readonly PropertyChangedEventArgs HasMultipleImagesChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ItemViewModel>(query => query.HasMultipleImages);
 		#endregion
 	}
 }
